Loading a saved mounting system geometry breaks down when one entry is missing or unreadable. Reading stops there, so that value and all later ones are 0, even if the later ones were saved. A maximum anchor distance of 0 is no usable limit.

Entries that are present should always be read, and absent or unreadable ones should get their usual default, each with its own log entry. An incomplete extension range must not contradict itself either: when only the minimum or only the maximum is saved, the other's default should give way to it. This also applies to dialog defaults. Complete data must load as it does today.

The constructor that takes a SerializationInfo reads eight doubles in a row inside a single try block. SerializationInfo.GetDouble throws when the requested name is absent or its value cannot be converted, so the first bad entry ends the whole sequence. The catch logs the exception and the constructor returns normally, which means the caller gets an object that looks loaded but is only partly filled. The comment on the constructor says as much: the failing field and all later ones stay 0.

That zero is the real trouble. These values are limits in metres plus one ratio, and 0 is a number that arithmetic accepts without complaint. A maximum anchor distance of 0 probably leads a consumer to divide by zero or to ask for an endless number of anchors, and a maximum extension of 0 beneath a positive minimum leaves no permitted rail extension at all. The class knows sensible defaults for each value, yet this path never uses them.

Take saved data with RailDistanceRatio 0.4, MinExtensionHori 0.08, MinExtensionVert 0.06, no MaxExtensionHori, MaxExtensionVert 0.25, anchor distances 1.2 and 0.9, and a mounting height of 0.12. At present the first three arrive, the request for MaxExtensionHori throws, and all the remaining five fields are 0, although four of them are in the data. What I want is 0.25, 1.2, 0.9 and 0.12 taken from the data and only MaxExtensionHori filled with its default of 0.3.

The smallest remedy would be to assign the defaults first and leave the single try block as it is. That gets rid of the zeros but still throws away every saved value behind the gap, and replacing a saved 1.2 with a default 1.0 is a quieter kind of loss. The reads have to be independent of each other, so each name gets its own attempt, and a failure costs exactly one value.

Once values can be saved and defaulted side by side, a second problem appears. The extensions come as minimum and maximum pairs, and a default is only sensible next to the other default. If a minimum of 0.4 is saved and the maximum is absent, filling in 0.3 gives a range whose lower end lies above its upper end. Per-value fallbacks alone would therefore turn some incomplete data into contradictory limits.

ReadDefaults already has this gap today. It asks the config category for each key with a fixed fallback, so a category holding MinExtensionHori 0.4 and no MaxExtensionHori gives 0.4 and 0.3. With the pair treated as a unit, the same category gives 0.4 and 0.4. In the other direction, a saved maximum of 0.02 without a minimum currently meets the default minimum of 0.05, and it should end up as 0.02 and 0.02.

Because both load paths need the same rule, I put it in one private method, LoadValues, which receives a function from a name and a fallback to a value. ReadDefaults supplies a function that forwards to category.GetValue, and the deserialization constructor supplies one that looks into the entries it managed to read. The alternative is to write the pair rule out in both places, for both directions, which would leave the two paths free to disagree about missing values, as they already do today.

The rule itself is a short sequence in LoadExtensionRange. It reads the minimum with its default, then the maximum with a fallback raised to that minimum if necessary, then the minimum again with a fallback lowered to that maximum if necessary. A value that is really saved comes back unchanged on every read, so only fallbacks ever move. I use plain comparisons instead of Math.Max and Math.Min because those pass NaN on; with a comparison, a saved NaN on one side leaves the other side at its ordinary default.

The double read relies on GetValue being a plain lookup. The present call shape suggests that, but if it recorded the fallback on a miss, the second read of the minimum would return the recorded 0.05 and the lowering would have no effect in ReadDefaults. That is probably not how it behaves, and it still has to be checked. I prefer this to passing NaN as a marker for an absent key, which would put an odd value into the configuration code under the same uncertainty.

For deserialization I do not want to query the SerializationInfo twice, since a missing minimum would then be logged twice. CollectSavedValues goes through the eight names once, keeps what can be read in a dictionary and logs each failure through the existing Logging.Log call. The log does change in volume: today there is at most one message per load, and afterwards there is one for every missing or unreadable entry. I think that is right, because each message then concerns one specific value that was replaced.

I leave contradictory data alone when both ends of a range are saved. If someone stored a minimum of 0.4 and a maximum of 0.3, both come back as stored, just as now. Loading is not the place to overrule explicit input, and doing so would change results for complete data. For the same reason a saved 0 remains 0: it cannot be told apart from a deliberate choice, so an object that was once loaded with zeros and saved again is not repaired by this.

The parameterless constructor can use the same method with a function that always returns the fallback. Its results stay the same, because the default minimum of 0.05 lies below the default maximum of 0.3 and neither comparison moves anything. The benefit is that a new object and one loaded from empty data get their values by the same route and cannot drift apart. The public signatures stay as they are, as do the entry names, so existing data remains readable.

A few comments have to follow. The constructor's summary describes exactly the behaviour that goes away, and the remark in ReadDefaults that absent keys get the same defaults as a new object is no longer quite true once a fallback can yield to its saved counterpart. The class summary is also a good place to say what happens to values missing from saved data, since that is a property of the whole type and not of one constructor.

Tests should build a SerializationInfo by hand. One with all eight entries must give back exactly those values; one lacking only MaxExtensionHori must keep the four values after it; an empty one must equal a new object. An entry holding text that is no number should behave like a missing one. For ranges I would pin down a lone minimum of 0.4, a lone maximum of 0.02, and a fully saved contradictory pair that stays untouched, each through deserialization and through ReadDefaults, and for both the Hori and the Vert pair so that a swapped name is caught.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brivelin.CyGUI.Base;
 using Brivelin.CyUtil;
 using Brivelin.CyUtil.Attributes;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Rail and anchor limits of a mounting system, in metres except the ratio; saved by
-	/// serialization and as dialog defaults.
+	/// serialization and as dialog defaults. Values missing from the saved data are replaced by
+	/// defaults on loading.
 	/// </summary>
 	[Serializable]
 	[ClassVersion(100)]
@@ -29,17 +31,26 @@
 		const double defaultMaxAnchorDistanceVert = 1.0; //m
 		const double defaultAnchorMountingHeight = 0.1;  //m
 
+		/// <summary>
+		/// Names of all entries that are read on deserialization.
+		/// </summary>
+		static readonly string[] savedValueNames =
+		{
+			nameof(RailDistanceRatio),
+			nameof(MinExtensionHori),
+			nameof(MinExtensionVert),
+			nameof(MaxExtensionHori),
+			nameof(MaxExtensionVert),
+			nameof(MaxAnchorDistanceHori),
+			nameof(MaxAnchorDistanceVert),
+			nameof(AnchorMountingHeight)
+		};
+
 		#region constructors
 		public MountingSystemGeometry()
 		{
-			railDistanceRatio = defaultRailDistanceRatio;
-			minExtensionHori = defaultMinExtensionHori;
-			minExtensionVert = defaultMinExtensionVert;
-			maxExtensionHori = defaultMaxExtensionHori;
-			maxExtensionVert = defaultMaxExtensionVert;
-			maxAnchorDistanceHori = defaultMaxAnchorDistanceHori;
-			maxAnchorDistanceVert = defaultMaxAnchorDistanceVert;
-			anchorMountingHeight = defaultAnchorMountingHeight;
+			// Nothing is saved for a new object, so every value is its default.
+			LoadValues((name, fallback) => fallback);
 		}
 
 		public MountingSystemGeometry(MountingSystemGeometry source)
@@ -48,26 +59,18 @@
 		}
 
 		/// <summary>
-		/// Deserialization stops at the first missing entry and logs it; that field and all later
-		/// ones stay 0 instead of their defaults.
+		/// Each missing or unreadable entry is logged and replaced by a default; all other entries
+		/// are still read.
 		/// </summary>
 		public MountingSystemGeometry(SerializationInfo info, StreamingContext context)
 		{
-			try
-			{
-				railDistanceRatio = info.GetDouble(nameof(RailDistanceRatio));
-				minExtensionHori = info.GetDouble(nameof(MinExtensionHori));
-				minExtensionVert = info.GetDouble(nameof(MinExtensionVert));
-				maxExtensionHori = info.GetDouble(nameof(MaxExtensionHori));
-				maxExtensionVert = info.GetDouble(nameof(MaxExtensionVert));
-				maxAnchorDistanceHori = info.GetDouble(nameof(MaxAnchorDistanceHori));
-				maxAnchorDistanceVert = info.GetDouble(nameof(MaxAnchorDistanceVert));
-				anchorMountingHeight = info.GetDouble(nameof(AnchorMountingHeight));
-			}
-			catch (Exception ex)
-			{
-				Logging.Log(this, ex);
-			}
+			Dictionary<string, double> savedValues = CollectSavedValues(info);
+
+			LoadValues((name, fallback) =>
+			{
+				double value;
+				return savedValues.TryGetValue(name, out value) ? value : fallback;
+			});
 		}
 		#endregion
 
@@ -142,16 +145,9 @@
 			if (category == null)
 				return false;
 
-			// Keys absent from the category fall back to the same defaults the parameterless
-			// constructor uses.
-			railDistanceRatio = category.GetValue(nameof(RailDistanceRatio), defaultRailDistanceRatio);
-			minExtensionHori = category.GetValue(nameof(MinExtensionHori), defaultMinExtensionHori);
-			minExtensionVert = category.GetValue(nameof(MinExtensionVert), defaultMinExtensionVert);
-			maxExtensionHori = category.GetValue(nameof(MaxExtensionHori), defaultMaxExtensionHori);
-			maxExtensionVert = category.GetValue(nameof(MaxExtensionVert), defaultMaxExtensionVert);
-			maxAnchorDistanceHori = category.GetValue(nameof(MaxAnchorDistanceHori), defaultMaxAnchorDistanceHori);
-			maxAnchorDistanceVert = category.GetValue(nameof(MaxAnchorDistanceVert), defaultMaxAnchorDistanceVert);
-			anchorMountingHeight = category.GetValue(nameof(AnchorMountingHeight), defaultAnchorMountingHeight);
+			// Keys absent from the category fall back to the defaults the parameterless constructor
+			// uses, except where an extension default would contradict its saved counterpart.
+			LoadValues((name, fallback) => category.GetValue(name, fallback));
 
 			return true;
 		}
@@ -319,6 +315,69 @@
 
 		#region Methods
 		/// <summary>
+		/// Collects the entries that can be read as a number. A missing or unreadable entry is
+		/// logged and left out without affecting the others.
+		/// </summary>
+		Dictionary<string, double> CollectSavedValues(SerializationInfo info)
+		{
+			var savedValues = new Dictionary<string, double>();
+
+			foreach (string name in savedValueNames)
+			{
+				try
+				{
+					savedValues.Add(name, info.GetDouble(name));
+				}
+				catch (Exception ex)
+				{
+					Logging.Log(this, ex);
+				}
+			}
+
+			return savedValues;
+		}
+
+		/// <summary>
+		/// Sets all values of this instance from saved values or defaults.
+		/// </summary>
+		/// <param name="getValue">Returns the saved value for a name, or the given fallback if
+		/// there is none.</param>
+		void LoadValues(Func<string, double, double> getValue)
+		{
+			railDistanceRatio = getValue(nameof(RailDistanceRatio), defaultRailDistanceRatio);
+
+			LoadExtensionRange(getValue,
+				nameof(MinExtensionHori), defaultMinExtensionHori,
+				nameof(MaxExtensionHori), defaultMaxExtensionHori,
+				out minExtensionHori, out maxExtensionHori);
+			LoadExtensionRange(getValue,
+				nameof(MinExtensionVert), defaultMinExtensionVert,
+				nameof(MaxExtensionVert), defaultMaxExtensionVert,
+				out minExtensionVert, out maxExtensionVert);
+
+			maxAnchorDistanceHori = getValue(nameof(MaxAnchorDistanceHori), defaultMaxAnchorDistanceHori);
+			maxAnchorDistanceVert = getValue(nameof(MaxAnchorDistanceVert), defaultMaxAnchorDistanceVert);
+			anchorMountingHeight = getValue(nameof(AnchorMountingHeight), defaultAnchorMountingHeight);
+		}
+
+		/// <summary>
+		/// Loads a minimum and maximum that belong together. If only one of them is saved, the
+		/// default of the other gives way to it; two saved values are taken as they are.
+		/// </summary>
+		static void LoadExtensionRange(Func<string, double, double> getValue,
+			string minName, double defaultMin, string maxName, double defaultMax,
+			out double min, out double max)
+		{
+			min = getValue(minName, defaultMin);
+
+			// A saved minimum of 0.4 raises a default maximum of 0.3 to 0.4.
+			max = getValue(maxName, min > defaultMax ? min : defaultMax);
+
+			// A saved maximum of 0.02 lowers a default minimum of 0.05 to 0.02.
+			min = getValue(minName, max < defaultMin ? max : defaultMin);
+		}
+
+		/// <summary>
 		/// Shared by the copy constructor and CopyValuesTo; a null destination is ignored here,
 		/// unlike the public methods, which throw.
 		/// </summary>
